The objective-completed popup treats its go-to button the same way in every situation. Choosing the first-time variant or showing a gold box changes the content and the box, but nothing draws the eye to the button that takes the player onward, although the button has a blink effect. Please make the go-to button blink when the popup is the first-time variant or the box is gold, whichever order callers set these in. In every other case it should be explicitly still. The blinking must stop as soon as the popup starts closing, whichever button was pressed.

The popup has two inputs that say how important the moment is: the objective tier and the popup type. Today each one drives exactly one node. Setting ObjectiveType to Gold calls Box_type_Gold and ends there, and SetPopupType with FirstTime calls Popup_content_FirstTime and ends there. Neither path says anything to the go-to button.

The blink effect itself already has an event on the scene side, since SendEventAsync is given _blink_animation and "b_enabled" in the helper just above the close button's helpers. So the need is not a new visual. What is missing is a decision about when the existing one should run, and a place in the class that makes that decision.

The simplest idea is to send the blink event straight from the switch arms: enable it under Gold and FirstTime, disable it under the others. That breaks as soon as both inputs are used together. A caller that sets Gold and then passes Default would have the second call switch off what the first one had just switched on, and the reverse order would give the opposite picture. The outcome would depend on call order, which nobody using two independent setters expects.

So I keep both inputs and derive the highlight from them. _objectiveType and _popupType remember the last accepted values, and ShouldHighlightGoto answers from the pair: true for FirstTime, true for Gold, false otherwise. Each setter records its own value and then calls UpdateGotoHighlight, which makes the result the same whichever setter runs first.

Both remembered inputs are nullable because there is a real stretch of time in which a caller has supplied one and not the other. A null simply does not match FirstTime or Gold, so it counts as no reason to blink. I prefer that to seeding the fields with some enum member, which would claim a choice that the caller never made.

Take Gold followed by Default. Under the present lines the box receives its gold event through Box_type_Gold, the content receives its default event through Popup_content_Default, and the blink node receives nothing. Under the new lines the gold setter also sends the enabling blink event, and the later Default call recomputes the same answer, so it sends no second blink event. The button is left blinking.

Take Silver followed by FirstTime. At present that gives the silver box and the first-time content, again with no blink event. With the change, Silver alone yields false, so the button is told to be still. FirstTime then turns the answer to true and the blink is enabled. With the two calls swapped, the blink is enabled first and Silver leaves it alone. Both orders end in the same state, which is the property I care about most.

The last sent state is a nullable bool, _gotoHighlighted. I do not know from this code which state the scene starts the blink node in, so I do not want to assume it is off. While the field is null, the first evaluation always sends an event, even if the answer is false. After that an event goes out only when the answer changes, which avoids restarting a running blink when a caller sets the same tier twice. The consequence is that an ordinary bronze popup now sends one disabling blink event where it used to send none, and that is what the request for an explicitly still button calls for.

The recording happens after each switch, not before it. An unsupported tier or popup type still throws ArgumentOutOfRangeException from the default arm, and at that point neither the remembered value nor the blink has been touched. A rejected value therefore cannot influence a later decision.

Closing needs its own rule. OnClose turns off touch on both buttons and then awaits the hide animation, and a button that still blinks during that wait would invite a tap it no longer accepts. I set _isClosing and update the highlight before the await, so the disabling event precedes the hide event. Both results go through OnClose, so the go-to press and the close press behave alike.

I make closing part of ShouldHighlightGoto instead of calling Blink_animation_BDisabled directly from OnClose. A direct call would stop the blink once, but a setter running while the hide animation is pending could start it again. With the flag checked first, any later Gold or FirstTime computes false, and the blink stays off until DoClose runs.

I use the plain blink helpers and not the awaitable ones. Nothing has to follow the blink transition, and an enabled blink probably loops, so waiting for it might never finish. This also keeps both setters synchronous and leaves the wait in OnClose solely on the hide animation. An idle timer before the blink would be another option, but it would bring cancellation and thread questions that this request does not need.

Two composition modules register this class for IMapMilestoneObjectiveCompletedPopup, one of them in the tutorial. Since the rule hangs on the existing setters, both get the blink with no new member on the interface and no change at the call sites. Whether the tutorial draws its own pointer at the same button is something I would still check on screen, because two signals at once could look busy.

A test should record the events sent to the blink node and pin down a few sequences. Gold then Default and Default then Gold must both end enabled, Silver with Default must end disabled, and FirstTime must end enabled with any tier. Setting Gold twice should give a single enabling event, and an unsupported value should throw without any blink event. Finally, pressing either button on a blinking popup should send the disabling event before hide, and setting Gold while the hide is pending should send nothing more to the blink node.

@@ -3,8 +3,10 @@
  * go-to button is pressed and false when close is pressed. The nodes come from the scene resource
  * named in the attribute. Every visual change is made by sending a named event to a node's state
  * machine, either immediately or as an awaitable task from SendEventAsync. Callers set Title,
- * ObjectiveType and the popup type to choose the text, box tier and content variant. Closing locks
- * both buttons, waits for the hide animation, and then closes with the result.
+ * ObjectiveType and the popup type to choose the text, box tier and content variant. The tier and
+ * the popup type together also decide whether the go-to button blinks: it does for a first-time
+ * popup and for a gold box, and is still otherwise. Closing locks both buttons, stops the blink,
+ * waits for the hide animation, and then closes with the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,19 @@
         private MultilineBitmapTextNode _reward_ready_txt;
         private BitmapTextNode _btn_text;
         private ControlNode _blink_animation;
+
+        /// <summary>
+        /// What the go-to highlight is derived from. The tier and the popup type stay null until the
+        /// caller has set them to a supported value.
+        /// </summary>
+        private MapMilestoneObjectiveType? _objectiveType;
+        private MapMilestoneObjectiveCompletedPopupType? _popupType;
+        private bool _isClosing;
+
+        /// <summary>
+        /// The blink state sent last, or null while no blink event has been sent yet.
+        /// </summary>
+        private bool? _gotoHighlighted;
         
         /// <summary>
         /// The constructor subscribes to _close_btn and _goto_btn, which are set only in
@@ -62,6 +77,8 @@
         /// <summary>
         /// Only Bronze, Silver and Gold have a box state. Undefined or any other value throws
         /// ArgumentOutOfRangeException, so a tier parsed as Undefined cannot be shown here.
+        /// An accepted tier also updates the go-to highlight, because a gold box makes the button
+        /// blink. A rejected one leaves the highlight as it was.
         /// </summary>
         public MapMilestoneObjectiveType ObjectiveType
         {
@@ -81,12 +98,17 @@
                     default:
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
                 }
+
+                _objectiveType = value;
+                UpdateGotoHighlight();
             }
         }
 
         /// <summary>
         /// Default sends "default" and FirstTime sends "first_time" to the content node. Any other
         /// value throws ArgumentOutOfRangeException.
+        /// An accepted type also updates the go-to highlight, because the first-time variant makes
+        /// the button blink whatever the tier is. It may be set before or after ObjectiveType.
         /// </summary>
         public void SetPopupType(MapMilestoneObjectiveCompletedPopupType popupType)
         {
@@ -101,16 +123,23 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(popupType), popupType, null);
             }
+
+            _popupType = popupType;
+            UpdateGotoHighlight();
         }
 
         /// <summary>
         /// Touch is turned off on both buttons before awaiting, so a second tap during the hide
-        /// animation cannot start another close. DoClose runs only after the hide task completes.
+        /// animation cannot start another close. The blink is stopped at the same point, so the
+        /// go-to button does not ask for a tap it no longer accepts. DoClose runs only after the
+        /// hide task completes.
         /// </summary>
         private async void OnClose(bool result)
         {
             _close_btn.AcceptTouch = false;
             _goto_btn.AcceptTouch = false;
+            _isClosing = true;
+            UpdateGotoHighlight();
             await Indication_objective_Hide_Async();
             DoClose(result);
         }
@@ -204,6 +233,49 @@
         private Task Blink_animation_BEnabled_Async()
         {
             return SendEventAsync(_blink_animation, "b_enabled");
+        }
+
+        /// <summary>
+        /// Decides from the current inputs alone, so the order in which callers set the tier and the
+        /// popup type does not matter. Closing overrules both of them.
+        /// </summary>
+        private bool ShouldHighlightGoto()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            if (_popupType == MapMilestoneObjectiveCompletedPopupType.FirstTime)
+            {
+                return true;
+            }
+
+            return _objectiveType == MapMilestoneObjectiveType.Gold;
+        }
+
+        /// <summary>
+        /// Brings the blink effect in line with ShouldHighlightGoto. The first call always sends an
+        /// event, so the result does not depend on the state the scene starts in. Later calls send
+        /// one only when the answer changes, so a running blink is not restarted.
+        /// </summary>
+        private void UpdateGotoHighlight()
+        {
+            var highlight = ShouldHighlightGoto();
+            if (_gotoHighlighted == highlight)
+            {
+                return;
+            }
+
+            _gotoHighlighted = highlight;
+            if (highlight)
+            {
+                Blink_animation_BEnabled();
+            }
+            else
+            {
+                Blink_animation_BDisabled();
+            }
         }
 
         private void Close_btn_Up()
